Saving over an existing text file can destroy it. Both Save methods empty the target before the new text is known to be writable, so an unknown encoding name or an error part-way through leaves an empty or cut-off file, and FileIO reports only false. A failed save should leave the previous contents readable and no stray files behind. Successful saves must give the same bytes as today, FileIO must still return false and FileIO2 must still throw. It is acceptable that saving needs room for old and new contents together, and that a bad encoding is reported ahead of a bad path.

Both Save methods open the target with FileMode.Create and only then build a StreamWriter over it. FileMode.Create cuts an existing file to zero length at the moment it is opened. Everything that can go wrong afterwards, from resolving the encoding to flushing the last buffer, therefore goes wrong when the old text is already gone. The order of operations is the cause, and it is the same in FileIO and FileIO2.

The easiest failure to trigger is the encoding name. GetEncoding is called as an argument of the StreamWriter constructor, one line after the FileStream has been opened. Take a memo.txt that holds "一行目\n二行目" and a call to FileIO.Save("memo.txt", "新しい", "no-such"). Today the stream opens and the file drops to zero bytes, GetEncoding throws, the catch turns that into false, and a later Load returns an empty string. The caller asked for something invalid and lost a file for it.

A full disk is the less tidy variant. The file is emptied, some of the text may reach it, and the write or the flush on dispose throws. What remains is a prefix of the new text and nothing of the old. In FileIO this matters all the more because the only signal is the return value, and Xml.cs calls FileIO.Save(filename, ret, "UTF-8") as a plain statement without looking at it. The loss would pass silently there.

Resolving the encoding before opening the stream would cure the first case in a line or two, and encoding the text in memory would cover a little more. Neither helps once the disk refuses the bytes, since the target would still be emptied before the write. I prefer to write the complete text to a separate file in the same directory and put it in place only when it has been written and closed. Being in the same directory keeps the swap on one volume, so it does not turn into another long copy that can fail half-way.

The two methods differ only in how they obtain the path and what they do with exceptions, so the writing itself belongs in one shared routine. I make it internal on FileIO, next to FileExist, because FileIO2 already borrows GetEncoding from that class and nobody outside needs a third way to save. It throws on any failure. FileIO.Save keeps its catch and its false, and FileIO2.Save lets the exception through. FileIO2 also keeps its bare Path.GetFullPath call, whose result is unused but which still rejects a null or empty path first.

With the new order, the memo.txt example goes differently. GetEncoding throws before any file is touched, Save still returns false, and Load gives back "一行目\n二行目". For a good call such as Save("memo.txt", "一行目\n二行目"), the same kind of StreamWriter with the same encoding writes from position zero of a fresh file, so the bytes are the ones written today, including the presence or absence of a byte-order mark. A null datastr still produces an empty file, because it goes through the same Write call.

Swapping files brings one trap. Renaming over a file can succeed on some platforms even where opening that file for writing would be refused, so a read-only target might suddenly become replaceable. To keep that refusal, I first open an existing target with FileMode.Open and FileAccess.Write and close it again. That does not truncate anything, and it fails for a read-only or locked file before any new text is written. After that, File.Replace handles the existing target and File.Move handles a new one, since File.Replace requires the destination to exist.

The temporary name needs care too. A fixed suffix could overwrite something the user really has, so I put a GUID in the name and open it with FileMode.CreateNew. If anything fails, the routine deletes that file and rethrows. The deletion has its own catch, because an error during tidying must not replace the exception that explains why the save failed.

There are costs I accept. The directory has to allow creating a file, there must be space for both versions for a moment, and the temporary name is 37 characters longer than the target, which could matter for names close to the file system's limit. A target that is a symbolic link may end up replaced by a regular file; whether any save location uses links still has to be checked. In FileIO2 a call with both an unknown encoding and a missing directory now reports the encoding, where it used to report the directory.

Tests should first pin the failure: save a text, save again with an unknown encoding name, expect false and the first text from Load, and do the same through FileIO2 while expecting the exception. A read-only target should still refuse and keep its text. After both successful and failed saves the directory should contain no leftover .tmp file. Overwriting a long text with a shorter one should give exactly the shorter one, and the first save of a new name should work, since the two take different branches at the swap.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes whole text files in a named encoding. FileIO resolves names through
- * Cmn.GetFullPath and reports write failures as false, while FileIO2 opens the given path directly
+ * Cmn.GetFullPath and reports write failures as false, while FileIO2 uses the given path directly
  * and lets I/O exceptions reach the caller. Both Load methods return an empty string when the file
- * is absent, and both classes take their encoding from GetEncoding.
+ * is absent, and both classes take their encoding from GetEncoding. Both Save methods finish the
+ * new text in a temporary file beside the target first, so a failed save keeps the old contents.
  */
 using System;
 using System.IO;
@@ -40,6 +41,7 @@
 		// テキストファイルに書き込む
 		//--------------------------------------------------
 		// ファイル名＆文字コード設定
+		// 失敗した場合は false を返し、既存のファイルの内容は残る
 		// @Param filename: 出力先のファイル名
         // @Param szEncodingName: エンコーディング
 		public static bool Save( string filename, string datastr, string szEncodingName = "UTF-8")
@@ -49,13 +51,8 @@
 			//テキストファイルの書き込みを行う
             try
             {
-                // FileMode.Create truncates an existing file, so the text replaces the old
-                // contents instead of being appended.
-                using (FileStream fs = new FileStream(FULL_PATH, FileMode.Create, FileAccess.Write))
-                using (StreamWriter writer = new StreamWriter(fs, GetEncoding(szEncodingName)))
-                {
-                    writer.Write(datastr);
-                }
+                // The text replaces the old contents instead of being appended.
+                WriteWhole(FULL_PATH, datastr, szEncodingName);
                 return true;
             }
             catch (Exception)
@@ -92,6 +89,50 @@
 		}
 
         public static bool FileExist(string filename) { return File.Exists(Cmn.GetFullPath(filename)); }
+
+        // Replaces the contents of path with datastr, or throws and leaves the old contents alone.
+        internal static void WriteWhole(string path, string datastr, string szEncodingName)
+        {
+            // Resolved before any file is touched, because an unknown name throws here.
+            Encoding encoding = GetEncoding(szEncodingName);
+
+            bool exists = File.Exists(path);
+            if (exists)
+            {
+                // Opens without truncating, so a read-only or locked target is refused up front
+                // even where the swap below would get past it.
+                using (new FileStream(path, FileMode.Open, FileAccess.Write)) { }
+            }
+
+            // Same directory as the target, so the swap stays on one volume.
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(fs, encoding))
+                {
+                    writer.Write(datastr);
+                }
+
+                // File.Replace needs an existing destination, File.Move a free one.
+                if (exists)
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The first error is the one worth reporting.
+                }
+                throw;
+            }
+        }
 	}
 
     public class FileIO2
@@ -101,11 +142,7 @@
             System.IO.Path.GetFullPath(filename);
 
             //テキストファイルの書き込みを行う
-            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-            using (StreamWriter writer = new StreamWriter(fs, FileIO.GetEncoding(szEncodingName)))
-            {
-                writer.Write(datastr);
-            }
+            FileIO.WriteWhole(filename, datastr, szEncodingName);
         }
 
         public static string Load(string filename, string szEncodingName = "UTF-8")
